Simulated objects vanish for good as soon as they drift past the edge of the object area, so no one can follow a single track for long. Callers should be able to opt in to having objects turn back at the edges, with today's behaviour as the default.

After the movement step, every object that IsOutsideBoundaries reports is dropped from objectList, and the caller has no say in that. ObjectArea is the only setting beside it, and it moves the edge without changing what happens there. With fast objects or a small area, tracks are therefore short, which makes the simulator a poor source for anything that needs to watch one object over time. I want a boolean property next to ObjectArea that is off unless set, so existing callers keep the removal exactly as it is.

When the option is on, I clamp the position to the area and point the velocity inward on the axis that was crossed. Simply negating the velocity is tempting but fragile: if ObjectArea is shrunk between frames, an object can be outside while already heading back, and negation would send it away again. Taking the sign from the direction of the correction avoids that. The removal has to sit in the else branch, because the edges are floats and the clamped position is rounded, so a point placed on the edge could still be judged marginally outside and be dropped.

The two coordinate spaces need care. ObjectArea is in fractions with Y pointing down, while the centre of gravity uses -1..1 with Y pointing up, so Bottom gives the lower Y limit and Top the upper one. Take an area spanning 0 to 1 and an object at Y 0.95 with VelocityY 0.2. After 0.5 s it is at 1.05 and today it is removed. With the option on it is placed at Y 1 with VelocityY -0.2, and another 0.5 s at that velocity brings it to 0.9. With Left at 0.2 the left edge is -0.6, so an object at X -0.7 with VelocityX -0.1 ends at -0.6 with 0.1.

An axis that was not crossed keeps its position and velocity, and a corner exit corrects both. One consequence to accept is that objects no longer leave through the edges, so the population probably stays higher over a long run. A test should pin down that an object pushed past an edge keeps its id and reappears within the area when the option is on, and that it disappears when the option is left alone.

@@ -45,6 +45,11 @@
 
         public RectangleF ObjectArea { get; set; }
 
+        /// <summary>
+        /// When true, objects that reach the edge of ObjectArea turn back instead of being removed.
+        /// </summary>
+        public bool BounceAtEdges { get; set; }
+
         public string GetNextFrame()
         {
             // On the first call the elapsed time is near zero, so random events almost never fire
@@ -92,8 +97,26 @@
                 cog.Y = RoundValue(cog.Y + frameObject.VelocityY * timeElapsed.TotalSeconds);
             }
 
-            // Remove objects that are outside of camera view.
-            objectList.RemoveAll(obj => IsOutsideBoundaries(obj));
+            if (BounceAtEdges)
+            {
+                foreach (var frameObject in objectList)
+                {
+                    var cog = frameObject.Appearance.Shape.CenterOfGravity;
+                    // Y is flipped, so Bottom gives the lower limit; for example, 1.0 becomes -1.
+                    double insideX = RoundValue(Clamp(cog.X, ObjectArea.Left * 2 - 1, ObjectArea.Right * 2 - 1));
+                    double insideY = RoundValue(Clamp(cog.Y, 1 - ObjectArea.Bottom * 2, 1 - ObjectArea.Top * 2));
+                    // Only an axis that crossed an edge gets its velocity pointed back inside.
+                    frameObject.VelocityX = insideX == cog.X ? frameObject.VelocityX : Math.Sign(insideX - cog.X) * Math.Abs(frameObject.VelocityX);
+                    frameObject.VelocityY = insideY == cog.Y ? frameObject.VelocityY : Math.Sign(insideY - cog.Y) * Math.Abs(frameObject.VelocityY);
+                    cog.X = insideX;
+                    cog.Y = insideY;
+                }
+            }
+            else
+            {
+                // Remove objects that are outside of camera view.
+                objectList.RemoveAll(obj => IsOutsideBoundaries(obj));
+            }
 
             MetadataStream metadataStream = new MetadataStream();
             metadataStream.VideoAnalytics = new VideoAnalytics();
